When a Rakkauo is told to escape, it never actually leaves. The escape request only stops the fall cycle from starting its next step. If that happens during the body's fall, the enemy ends up parked at the fall height, upside down, for good. If it happens after the drop lands, the drop stays sitting at the fall target.

An escaping Rakkauo should visibly withdraw, whatever step it is in:

- The body turns upright and goes back to its standby height.
- A drop already released finishes its fall and then returns to its standby height.

That way no stranded body or drop is left in the play area.

Today the cycle is a chain of sequences linked by OnComplete callbacks, all tagged with tweenID_fall: Move drops the water drop, BodyFall lowers the body and flips it at the bottom, BodyRise brings it back up, and that calls Move again. StartEscape only sets isEscaping to true. Every step checks the flag at its start, so the running sequence plays out and the next step simply returns. The comment above StartEscape already admits the worst outcome: set during the body's fall, the body stays at positionYFallTarget, still flipped.

Walking through the other entry points shows the rest of the problem.

- If the flag is set while the drop is falling, the drop reaches positionYFallTarget and BodyFall returns. The body stays at standby, but the drop sits at the fall target indefinitely, because only Move and Init ever reset its y.
- If the flag is set during the rise, the body does get back to positionYBodyStanby, but the drop again stays at the fall target.

So in every phase after the drop is released, something is left behind. "Escape" in practice means "freeze".

An escape should be an active retreat, not a passive stop. I want StartEscape to cut the fall chain right away and start a separate escape sequence. Killing with DOTween.Kill(tweenID_fall, false) stops the chain without completing it, so none of the pending OnComplete callbacks fire. That includes the inner callback that sets flipY to true at the end of the body's fall, and the outer ones that would call BodyRise or Move. The isEscaping guards in Move, BodyFall and BodyRise stay as a second line of defence.

The escape sequence gets its own id, tweenID_escape, built in InitTweenId next to the fall id. StopAllDOTween has to kill both ids, so that a caller stopping the enemy also stops a retreat in progress.

The alternative the code itself suggests is to keep the passive flag and add escape branches inside each step: BodyRise rising anyway, Move resetting the drop, and so on. I reject that for two reasons. It still waits for the current step to finish, which for a long interval can mean a visible pause before the enemy reacts. It also spreads escape logic across three methods that are currently simple and symmetric. A single escape method that looks at where the body and drop actually are works from any state, including states between two steps.

For the body, the escape sets flipY back to false and moves it to positionYBodyStanby with data.customAnimationCurve, the same curve the normal rise uses. I considered a fixed ease, but keeping the configured curve keeps the motion consistent with the designer's tuning. The duration cannot simply be data.secBodyRise, because the body may already be most of the way up. I scale it by the share of the distance still left between positionYFallTarget and positionYBodyStanby. A small helper, RemainingRatio, computes that share, clamped between 0 and 1, and returns 0 when the two ends coincide so nothing divides by zero.

As an example, take positionYBodyStanby of 4, positionYFallTarget of -3 and secBodyRise of 1.2:

- Escape called while the body waits at -3 before rising: today it still rises back to 4, but stays flipped. With the new lines the ratio is 7/7 and it rises upright in 1.2 seconds.
- Escape called mid-rise at 0.5: the ratio is 3.5/7 and it takes 0.6 seconds.
- Escape called while still at standby: the ratio is 0, the tween is instant and nothing visibly moves.

The drop needs a different rule. A drop still exactly at positionYDropStanby has not been released, because Move has not started yet or has only just reset it. Starting its fall on escape would be wrong, so that case is left alone, checked with Mathf.Approximately.

Otherwise the drop is either in the air or resting at the fall target. In both cases it continues to positionYFallTarget with data.secDropFall scaled by the remaining share of its own path. After that it snaps back to its standby y through ResetDrop, which changes only y and keeps x and z as Move left them.

Example: the drop's standby y is 5, the target is -3, secDropFall is 0.8, and the drop is at 1 when escape starts. Today it lands and stays at -3. With the new lines it needs 4/8 of its path, so it lands in 0.4 seconds and then jumps to 5. A drop already sitting at -3 gets a zero-length tween and returns to 5 at once.

The drop tween is inserted at time 0 of the escape sequence, so it runs in parallel with the body's rise rather than after it.

There are a few edge cases:

- A second StartEscape would kill nothing useful and restart the retreat from mid-flight. It would also re-run the drop rule against a drop already on its way, so StartEscape returns early when isEscaping is already true.
- If both body and drop are already at standby, the escape sequence contains one zero-length tween and finishes immediately. That is harmless.
- Init resets isEscaping and positions but not tweens. Pooled reuse probably goes through StopAllDOTween first, which now also covers the escape id; that still has to be checked against the spawner.

The file header describes the old passive behaviour, and the comment above StartEscape describes the stuck body. Both become false and need rewording to describe the new retreat.

Tests should pin down behaviour in each phase, using the example values above:

- Escaping during the interval before the rise leaves flipY false and the body reaching positionYBodyStanby after the scaled duration.
- Escaping while the drop falls leaves the drop at positionYDropStanby once the sequence completes.
- Escaping before any drop is released never moves the drop.
- Calling StartEscape twice behaves like calling it once.
- After StopAllDOTween during an escape, no further position changes happen.

@@ -2,8 +2,10 @@
  * Drives an enemy that lines up above the player, drops a water drop, then falls to the same
  * height, flips upside down, and rises back on a custom curve, repeating. The steps chain Move,
  * BodyFall, BodyRise and back to Move through OnComplete callbacks, all under tweenID_fall, so one
- * kill stops whichever step is running. StartEscape only sets isEscaping: the running step
- * finishes and the next step in the chain returns without starting a tween.
+ * kill stops whichever step is running. StartEscape sets isEscaping, kills that chain wherever it
+ * stands and runs a separate escape sequence under tweenID_escape: the body turns upright and
+ * rises back to the standby height, and a drop already released finishes its fall and then
+ * returns to its standby height.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,11 +20,14 @@
 
     private bool isEscaping;
     private Sequence SequenceFall;
+    private Sequence SequenceEscape;
     private string tweenID_fall;
+    private string tweenID_escape;
 
     public override void InitTweenId()
     {
         tweenID_fall = "RakkauoFall" + uniqueNumber;
+        tweenID_escape = "RakkauoEscape" + uniqueNumber;
     }
 
     public override void Init()
@@ -91,15 +96,65 @@
         }
     }
 
+    private void Escape()
+    {
+        // The flip belongs to the fall cycle only; the escape always goes upright.
+        mySpriteRenderer.flipY = false;
+
+        float secEscapeRise = data.secBodyRise
+            * RemainingRatio(transform.position.y, data.positionYFallTarget, data.positionYBodyStanby);
+
+        SequenceEscape = DOTween.Sequence();
+        SequenceEscape.Append(transform.DOMoveY(data.positionYBodyStanby, secEscapeRise)
+            .SetEase(data.customAnimationCurve));
+
+        // A drop still at its standby height has not been released yet and stays where it is.
+        if (Mathf.Approximately(TransWaterDrop.position.y, data.positionYDropStanby) == false)
+        {
+            float secDropRest = data.secDropFall
+                * RemainingRatio(TransWaterDrop.position.y, data.positionYDropStanby, data.positionYFallTarget);
+            SequenceEscape.Insert(0f, TransWaterDrop.DOMoveY(data.positionYFallTarget, secDropRest)
+                .OnComplete(ResetDrop));
+        }
+
+        SequenceEscape.SetId(tweenID_escape);
+    }
+
+    private void ResetDrop()
+    {
+        Vector3 temp = TransWaterDrop.position;
+        temp.y = data.positionYDropStanby;
+        TransWaterDrop.position = temp;
+    }
+
+    // Share of the way from "from" to "to" that is still left at "current", between 0 and 1.
+    private float RemainingRatio(float current, float from, float to)
+    {
+        float total = Mathf.Abs(to - from);
+        if (total <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(Mathf.Abs(to - current) / total);
+    }
+
     public override void StopAllDOTween()
     {
         DOTween.Kill(tweenID_fall, false);
+        DOTween.Kill(tweenID_escape, false);
     }
 
     public override void StartEscape()
     {
-        // If this is set during the body's fall, BodyRise returns and the body stays at
-        // positionYFallTarget, still flipped.
+        // A second call would restart the retreat from mid-flight, so only the first one counts.
+        if (isEscaping)
+        {
+            return;
+        }
         isEscaping = true;
+        // Cuts the fall cycle wherever it stands; its pending OnComplete callbacks, including the
+        // flip at the end of the body's fall, never run.
+        DOTween.Kill(tweenID_fall, false);
+        Escape();
     }
 }
